The template editor always sends the user back to the template list after saving or cancelling. When it is opened from somewhere else, such as a page that shows what a welcome mail will contain, the user lands on the list and has to find their way back. Links should be able to name the page to return to with a `returnto` query value. That choice must hold across the editor's postbacks. Anything that is not a plain page path within this site should be ignored and the list used instead. Links without the value must behave as they do today.

Today the page has exactly one destination once the user is done. The save branch of OnClick calls Context.Response.Redirect("list_templates.aspx", false) after ProvEngine.SetEmailTemplateData succeeds. The cancel branch calls Context.Response.Redirect("list_templates.aspx"). The page name is written out twice, and nothing about the incoming request can change it. Any page that links into the editor therefore hands its user over to the list, even when it would rather get them back.

The editor already solves the same kind of problem for the template id. ReadQueryString copies Request.QueryString["templateid"] into Globals.LoginLevelData["templateid"] whenever it is present. The page then always reads the id from LoginLevelData, so a postback that carries no query string still edits the same template. A return page has the same lifetime: the caller names it on the link, and it has to survive the save postback, where the query string is probably gone. I therefore keep it in LoginLevelData next to the id and read it back in ReadQueryString, which runs first in OnInit. That way the target is settled before any click handler runs.

The obvious shortcut is to store whatever returnto arrives only when it is present. That leaves a stale value behind. If a user opens the editor from another page and later opens it again from the list, the old target is still in LoginLevelData and they get sent to the wrong page. I tie the reset to the condition the id already uses. Whenever templateid is in the query string, the request is a fresh navigation into the editor. The remembered page is then overwritten, either with the requested page or with list_templates.aspx when returnto is missing or rejected. Postbacks leave it alone.

Whatever sits in LoginLevelData also has to be read safely. A session that started before this change has no entry, and `as string` then gives null. So after reading it I check the value again and fall back to the default when it is not acceptable. The field starts out holding the default as well, so a subclass that overrides ReadQueryString without calling the base still returns to the list as before. I add a private constant for "list_templates.aspx", so the two redirects and the fallbacks share one spelling.

The value comes from a link and ends up in Response.Redirect, so I only accept paths that stay on this site. Any return value must be non-empty. It must not start with "//", which a browser would read as another host. It must end in ".aspx", compared case-insensitively through ToLower. Every character must be a letter, a digit, or one of underscore, hyphen, dot and slash. That character set leaves out the colon a scheme needs, backslashes, query strings and fragments. What remains is a page path either relative to this directory or rooted at the site, and anything else quietly becomes the list. I put the check in a protected virtual method, like ReadQueryString, so a derived page can widen it if it ever needs to.

A short example. A link with templateid=3 and returnto=../users/welcome_preview.aspx passes every test. LoginLevelData then holds that path, and both save and cancel redirect there. Today the same link ends on list_templates.aspx either way. A link with templateid=3 and returnto=http://example.org/x.aspx fails on the colon. It is stored as list_templates.aspx and behaves exactly as now. So does a plain templateid=3 link with no returnto.

On the save side nothing else moves. The redirect still passes false, the try/catch with SetErrorMessage stays as it is, and a failed save or a failed Page.IsValid still keeps the user on the form. On the cancel side the redirect keeps its single-argument form, only with the chosen page as target. The error message on a failed save is unchanged.

I considered reading Request.UrlReferrer instead of asking links for an explicit value. The referrer no longer names the caller on the first postback round, since the browser then reports the editor itself. It is also dropped by some browsers and proxies. Storing it would mean deciding which request's referrer counts. An explicit parameter makes the caller's intent plain and falls back cleanly.

I also considered storing the raw string and validating only at redirect time. Validating on the way in means LoginLevelData never holds a bad value. Validating again on the way out covers sessions that were filled before this change or by other code. The second check is cheap, so I do both.

The header comment at the top of the class says the save command "then returns to the template list". That stops being true, so I reword it to say the page returns to the list or to the page the link named. I also describe how that choice is remembered. The comment above the LoginLevelData lines in ReadQueryString gets a sentence about the reset on fresh requests.

Edge cases worth pinning down in a test follow. A missing returnto yields list_templates.aspx. An empty one does too. Names in mixed case such as Page.ASPX are accepted. Values with "//" in front, a colon, a backslash, a question mark, or a missing .aspx suffix are all rejected. A fresh templateid link without returnto must clear a previously remembered page. A postback without any query string must keep the page remembered on the first request.

No other part of the page has to change. OnInit still calls ReadQueryString before loading the template, and template lookup, RenderForm and OnLoad do not touch the new value. The int.Parse of the stored id keeps its present behaviour, including throwing when no numeric id was ever stored. Apart from storing the return page, the new code runs after that parse, so a bad id still fails in the same place and with the same exception.

@@ -3,7 +3,9 @@
  * the copy kept in LoginLevelData. OnInit loads the template record so its name and display name
  * are known before the form is built. OnLoad fills the form on the first request. The save command
  * writes the edited sender, subject and body back through the provisioning engine and then returns
- * to the template list.
+ * to the template list, or to the page named by the returnto query value when the link gave an
+ * acceptable one. Save and cancel both use that page; it is kept in LoginLevelData next to the
+ * template id, so postbacks still know where to go.
  */
 #region Using directives
 
@@ -38,6 +40,10 @@
 		private string template_display_name = "";
 		private EditTemplateForm2 m_template;
 
+		// Page used after save and cancel when no acceptable returnto value was given.
+		private const string DefaultReturnPage = "list_templates.aspx";
+		private string returnPage = DefaultReturnPage;
+
 		private EmailTemplateList etl;
 
 		protected override void OnInit(EventArgs e) {
@@ -60,11 +66,42 @@
 		/// </summary>
 		protected virtual void ReadQueryString() {
 			// Keeping the id in LoginLevelData lets postbacks without the query string edit the
-			// same template; int.Parse throws if no numeric id was stored.
-			if(Request.QueryString["templateid"]!=null)
+			// same template; int.Parse throws if no numeric id was stored. A request that names
+			// the template starts a new edit, so it also replaces the remembered return page,
+			// falling back to the template list when returnto is missing or not acceptable.
+			if(Request.QueryString["templateid"]!=null) {
 				Globals.LoginLevelData["templateid"] = Request.QueryString["templateid"];
 
+				string requestedPage = Request.QueryString["returnto"];
+				Globals.LoginLevelData["templatereturnto"] = IsAllowedReturnPage(requestedPage) ? requestedPage : DefaultReturnPage;
+			}
+
 			templateID = int.Parse(Globals.LoginLevelData["templateid"] as string);
+
+			// Sessions filled before a return page was remembered hold nothing here.
+			returnPage = Globals.LoginLevelData["templatereturnto"] as string;
+			if(!IsAllowedReturnPage(returnPage))
+				returnPage = DefaultReturnPage;
+		}
+
+		/// <summary>
+		/// Tells whether a page may be used as the target after saving or cancelling.
+		/// Only a page path on this site is accepted: it must end in .aspx, must not start
+		/// with "//", and may hold only letters, digits and the characters _ - . and /.
+		/// </summary>
+		protected virtual bool IsAllowedReturnPage(string page) {
+			if(page == null || page.Length == 0)
+				return false;
+			if(page.StartsWith("//"))
+				return false;
+			if(!page.ToLower().EndsWith(".aspx"))
+				return false;
+
+			foreach(char c in page) {
+				if(!(Char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.' || c == '/'))
+					return false;
+			}
+			return true;
 		}
 
 		protected override void OnLoad(EventArgs e) {
@@ -95,14 +132,14 @@
 
 							// Passing false keeps the redirect from ending the response inside the
 							// try block.
-							Context.Response.Redirect("list_templates.aspx", false);
+							Context.Response.Redirect(returnPage, false);
 						}
 					} catch(Exception ex) {
 						SetErrorMessage( _("MSGID_658"), ex);
 					}
 					break;
 				case "cancel":
-					Context.Response.Redirect("list_templates.aspx");
+					Context.Response.Redirect(returnPage);
 					break;
 			}
 
